Several option hold cases can pass or fail for the wrong reason. The hold push case gives both records amounts that already match the holds, so it passes even when the push resyncs nothing, and it only tries the long side. The single close case never checks that the later strategy on another contract is left alone. The waits after opening orders accept any position already held, so leftovers can satisfy them before the new fills arrive. Each case should prove what its name says, in both directions for the push, whatever the account held beforehand.

The push case is the weakest one. It opens one long and one short position in the put 10008019, stores a record for each side with exactly the held amount, hands the long hold to HsResearchAdapter_HoldReceieved, and then checks only that the short record still equals the short hold. The comment says that only the long side is resynced, but nothing checks that a resync takes place at all.

With one contract held on each side, the present lines store 1 and 1 and expect the short record to read 1. A handler that returns at once leaves 1 and 1, and the case passes. A correct handler gives the same result, so the two cannot be told apart. The case guards against the short side being damaged, but it would not notice the long side being ignored.

The cure is to let the pushed side claim more than is held. The first case of the class does this for the hold list: its record claims held + 5 and is expected to come back to held. If I apply the same excess here, a held amount of 1 gives a stored 6 on the pushed side, and a push that does its work brings it back to 1. A handler that does nothing leaves 6, and the case fails. The other side keeps an exact claim, so its existing check holds as before.

I considered giving the other side an excess too, so that it would prove it is not resynced at all. I decide against it. The account's own fills probably raise hold pushes of their own, and a late one for the other side could rightly cut that excess while the case is running. An exact claim is immune to that, because a correct resync has nothing to cut, while a resync with the wrong side's figures can still spoil it.

The case also runs in one direction only. A mix-up of sides could as easily sit in the branch for a short push, and nothing here would show it. I turn the case into a theory over the pushed side, '1' and then '2', and widen its name to match. The records keep their literal entrust_bs values of 1 and 2, and only the excess of 5 moves with the pushed side, so both runs read the same way.

Running the case twice brings out the second weakness, the waits. The present one asks for more than zero on both sides of 10008019. If the first run leaves one long and one short behind, that is already true before the second run's orders fill, and the amounts are read while fills may still be on their way. The single close case has the same shape, asking for at least 2 of 10008020 whatever was there before its orders.

Suppose 2 of 10008020 are already held when that case starts. The present wait is satisfied at once, so held may be read as 2. When both buys and the closing sale have gone through, the position is 3, while the next wait looks for an enabled amount of 1 and ends in "not closed" although nothing is wrong. If the wait starts from the amount held before the orders, it needs 4, held becomes 4, and the close is awaited at 3. From an empty position it still waits for 2, as today.

I put the opening orders and their wait in one small helper beside Held, since both cases need the same sequence: read the amount, place the orders, wait for the growth. It relies on each order being for one contract, which the existing comments and the figure of 2 already assume. I compare with at least rather than exactly, as the present wait for the put does, and the failure message names the contract, the side and both amounts. The closing order stays outside the helper, because it takes the position down and is awaited through the hold list.

The single close case has one more gap. It stores a later strategy on 10008003 so that the last strategy has no record of the closed put, and then checks only that the earlier record loses one. A fill that cut the earlier record and also took one from the last strategy would pass. I give the later record the amount of 10008003 actually held and require it to be unchanged afterwards. Using the real amount matters, since an invented one could be trimmed by a legitimate resync and blur the result.

The hold list case needs one precondition. Its record claims 5 more than is held, and the point is that the claim is cut to a real position. Nothing states that the call is held at all, so if the login data ever lost it, the case would fail later with a confusing message, or measure a cut to zero if a row of zero were listed. A direct check that the amount is above zero makes the starting point explicit. The checks already there remain.

Timing deserves care in the push case. The private handler is invoked by reflection, and I infer from the neighbouring cases, which read records straight after their calls, that the write is probably immediate. Still, I let the check on the pushed side poll with WaitUntil, so that a queued write does not turn into a false failure. Reading the other record only after that has a further benefit: by then the push has demonstrably been handled, so an unchanged other side means something.

What remains to be confirmed against the handler is that a push cuts an excess claim in the same way as the hold list does, on the short side as well as the long. The existing comment describes the push as a resync, so I expect it to hold. If either run fails there, it points at the very behaviour the case claims to cover. None of this touches the production code, and no existing expectation is relaxed.

@@ -37,6 +37,8 @@
             UserBase user = client.GetUserBaseByStrAcount("90001");
             int held = client.GetHoldByUserBase(user).Where(h => h.EntrustCode == "10008003" && h.EntrustBs == '1').Sum(h => h.HoldAmount);
 
+            Assert.True(held > 0, "the call 10008003 is not held, nothing to resync with");
+
             // A strategy claiming 5 more of the call than is held.
             int id = ClientStrategyCRUD.saveStrategy(new Strategy { client_id = "90001", strategy_name = "holds", strategic_expire_date = DateTime.Today.AddDays(30) });
             int call = ClientStrategyCRUD.saveStrategyRecord(new StrategyRecord { strategy_id = id, option_code = "10008003", entrust_bs = 1, choose_hold_amount = held + 5 });
@@ -63,23 +65,45 @@
 
         private static int Held(UserBase user, string code, char bs) => ClientService.GetInstance().GetHoldByUserBase(user).Where(h => h.EntrustCode == code && h.EntrustBs == bs).Sum(h => h.HoldAmount);
 
+        /// <summary>
+        /// Places the opening orders, one contract each, and waits until the side has grown by all of
+        /// them: what an earlier case or run left held does not count as their fills.
+        /// </summary>
+        private static void Open(UserBase user, string code, char bs, double price, int orders)
+        {
+            int before = Held(user, code, bs);
+            for (int i = 0; i < orders; i++)
+            {
+                OptionLoginTests.Order(code, bs, '1', price);
+            }
+            Assert.True(WaitUntil(() => Held(user, code, bs) >= before + orders), code + " side " + bs + " not opened: held " + Held(user, code, bs) + ", before " + before);
+        }
+
         private static void Call(string method, object arg) => typeof(TradeInterImpl).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(TradeUtility.getInstance(), new[] { arg });
 
-        [Fact]
-        public void A_hold_push_of_the_long_side_leaves_the_records_of_the_short_side_of_the_contract()
+        [Theory]
+        [InlineData('1', '2')]
+        [InlineData('2', '1')]
+        public void A_hold_push_of_one_side_resyncs_its_records_and_leaves_those_of_the_other_side_of_the_contract(char pushed, char other)
         {
             UserBase user = OptionOperator();
-            // The put 10008019 (bid 0.1362, ask 0.1372), which no other case of 90001 trades: one bought and one sold, each opening.
-            OptionLoginTests.Order("10008019", '1', '1', 0.1372);
-            OptionLoginTests.Order("10008019", '2', '1', 0.1362);
-            Assert.True(WaitUntil(() => Held(user, "10008019", '1') > 0 && Held(user, "10008019", '2') > 0), "long " + Held(user, "10008019", '1') + ", short " + Held(user, "10008019", '2'));
+            // The put 10008019 (bid 0.1362, ask 0.1372), which no other case of 90001 trades: each run opens one bought and one sold.
+            Open(user, "10008019", '1', 0.1372, 1);
+            Open(user, "10008019", '2', 0.1362, 1);
+
+            // The pushed side claims 5 more than is held, the other side exactly what is held.
+            int longClaim = Held(user, "10008019", '1') + (pushed == '1' ? 5 : 0);
+            int shortClaim = Held(user, "10008019", '2') + (pushed == '2' ? 5 : 0);
             int id = ClientStrategyCRUD.saveStrategy(new Strategy { client_id = "90001", strategy_name = "both sides", strategic_expire_date = DateTime.Today.AddDays(30) });
-            ClientStrategyCRUD.saveStrategyRecord(new StrategyRecord { strategy_id = id, option_code = "10008019", entrust_bs = 1, choose_hold_amount = Held(user, "10008019", '1') });
-            int shortRecord = ClientStrategyCRUD.saveStrategyRecord(new StrategyRecord { strategy_id = id, option_code = "10008019", entrust_bs = 2, choose_hold_amount = Held(user, "10008019", '2') });
+            int longRecord = ClientStrategyCRUD.saveStrategyRecord(new StrategyRecord { strategy_id = id, option_code = "10008019", entrust_bs = 1, choose_hold_amount = longClaim });
+            int shortRecord = ClientStrategyCRUD.saveStrategyRecord(new StrategyRecord { strategy_id = id, option_code = "10008019", entrust_bs = 2, choose_hold_amount = shortClaim });
+            int pushedRecord = pushed == '1' ? longRecord : shortRecord;
+            int otherRecord = pushed == '1' ? shortRecord : longRecord;
 
-            // The push of the long position, as ClientService hands it on: only the long side is resynced.
-            Call("HsResearchAdapter_HoldReceieved", ClientService.GetInstance().GetHoldByUserBase(user).First(h => h.EntrustCode == "10008019" && h.EntrustBs == '1'));
-            Assert.Equal(Held(user, "10008019", '2'), ClientStrategyCRUD.SelectStrategyRecordByRecordId(shortRecord).choose_hold_amount);
+            // The push of the one position, as ClientService hands it on: only its side is resynced.
+            Call("HsResearchAdapter_HoldReceieved", ClientService.GetInstance().GetHoldByUserBase(user).First(h => h.EntrustCode == "10008019" && h.EntrustBs == pushed));
+            Assert.True(WaitUntil(() => ClientStrategyCRUD.SelectStrategyRecordByRecordId(pushedRecord).choose_hold_amount == Held(user, "10008019", pushed)), "side " + pushed + " not resynced");
+            Assert.Equal(Held(user, "10008019", other), ClientStrategyCRUD.SelectStrategyRecordByRecordId(otherRecord).choose_hold_amount);
         }
 
         [Fact]
@@ -87,9 +111,7 @@
         {
             UserBase user = OptionOperator();
             // Two of the put 10008020 (bid 0.1981, ask 0.1991) bought, then one sold to close.
-            OptionLoginTests.Order("10008020", '1', '1', 0.1991);
-            OptionLoginTests.Order("10008020", '1', '1', 0.1991);
-            Assert.True(WaitUntil(() => Held(user, "10008020", '1') >= 2), "not bought");
+            Open(user, "10008020", '1', 0.1991, 2);
             int held = Held(user, "10008020", '1');
             OptionLoginTests.Order("10008020", '2', '2', 0.1981);
             Assert.True(WaitUntil(() => TradeUtility.getInstance().GetOptionHold().Any(h => h.OptionCode == "10008020" && h.OptholdType == '0' && h.EnableAmount == held - 1)), "not closed");
@@ -98,11 +120,14 @@
             int holding = ClientStrategyCRUD.saveStrategy(new Strategy { client_id = "90001", strategy_name = "put", strategic_expire_date = DateTime.Today.AddDays(30), sort = 2 });
             int record = ClientStrategyCRUD.saveStrategyRecord(new StrategyRecord { strategy_id = holding, option_code = "10008020", entrust_bs = 1, choose_hold_amount = held });
             int later = ClientStrategyCRUD.saveStrategy(new Strategy { client_id = "90001", strategy_name = "other", strategic_expire_date = DateTime.Today.AddDays(30), sort = 1 });
-            ClientStrategyCRUD.saveStrategyRecord(new StrategyRecord { strategy_id = later, option_code = "10008003", entrust_bs = 1 });
+            int calls = Held(user, "10008003", '1');
+            int laterRecord = ClientStrategyCRUD.saveStrategyRecord(new StrategyRecord { strategy_id = later, option_code = "10008003", entrust_bs = 1, choose_hold_amount = calls });
 
             // The close's fill as OnCmdRunStatusRsp hands it on for a single order ("single" reference).
             Call("dealUIAndDBData", new RspQryBusiness { EntrustReference = "single2601011200001001", EntrustKp = '2', EntrustBs = '2', EntrustCode = "10008020", BusinessAmount = 1, BusinessPrice = 0.1981 });
             Assert.Equal(held - 1, ClientStrategyCRUD.SelectStrategyRecordByRecordId(record).choose_hold_amount);
+            // The last strategy, on the other contract, keeps all it had.
+            Assert.Equal(calls, ClientStrategyCRUD.SelectStrategyRecordByRecordId(laterRecord).choose_hold_amount);
         }
 
         [Fact]
